The race engineer calls local yellows, in metres or by sector, but never says when the danger has passed. Today the only green call comes at the end of a full-course caution. After a local yellow the driver hears nothing once they are past it or once it has gone. They have to guess when they can push again.

A called local yellow should be followed by one green call once it is behind the player or no longer reported. The call should come only after the track has stayed clear briefly, so a flickering flag does not produce it. The driver's own incident and a trip into the pits should not produce a green call, and neither should stale state left over from a break in telemetry.

UpdateFlags has three paths. A full-course caution announces FullCourseYellow on entry and returns. When it ends, GreenFlag is announced once, so the caution has both an opening and a closing call. A local yellow has only an opening call. The metres path announces YellowAheadMetres when the yellow is between 0 and 1000 m ahead and the cooldowns allow it, then simply returns. The sector path announces YellowHere or YellowAhead when the callout changes and its cooldowns pass, then stores the callout. Neither path remembers that a call was made in a way that could lead to a closing call. Once the driver is past the incident, the engineer stays silent. That silence is the gap I want to close.

The file already has the right voice line. The caution exit announces YellowLine.FM() with VoiceLines.GreenFlag(), and on track a green flag is shown once a yellow zone is over, so reusing that exact call fits. I will not invent a new voice line, because VoiceLines lives elsewhere.

I need a small amount of state that spans snapshots. It covers whether a local yellow has been called and not yet closed, when the track first looked clear after that call, and when the clear check last ran. Because the class is partial, I can declare these fields at the top of this part together with two named durations. One is a hold of 3 s for which the track must stay clear before the green call. The other is a stale gap of 10 s. Three small helpers carry the logic. MarkLocalYellowCalled sets the state right after a yellow announcement. ForgetLocalYellow drops it silently. UpdateLocalYellowClear takes a flag saying whether the yellow is still active plus the current time, and decides whether to announce.

What counts as "still active" follows each path's own window. In the metres path, I name the existing condition distanceAhead > 0 && distanceAhead < 1000 as yellowAhead. The announce test keeps using it, so that test is unchanged, and the same value feeds the clear check. Once the player drives past a yellow, the fraction arithmetic wraps it to nearly a full lap ahead, which falls outside the window. If the session stops reporting it, YellowDistanceM drops below zero and control falls through to the sector path. In the sector path, an empty callout means neither the current sector nor the next one is yellow. The yellow is then behind the player or gone, so active is callout.Length > 0.

Take a 5000 m track with a yellow at 1000 m, and say ClassTraffic.Fraction returns 0.05. Then 0.2 − 0.05 gives 0.15, which is 750 m ahead, so YellowAheadMetres is announced if the cooldowns allow. Later the fraction is 0.25, so 0.2 − 0.25 = −0.05 wraps to 0.95, which is 4750 m ahead. Today nothing more happens. With the change, that first clear frame records the moment. Once a later snapshot finds the track still clear 3 s or more after it, GreenFlag is announced and the state is dropped. For a sector case, the player is in sector 2 with sector 3 yellow. The callout points at the next sector and YellowAhead(3) is called. In sector 3 the callout is still non-empty. In sector 1 with sector 3 still yellow, nextSector is 2, and neither 1 nor 2 is yellow, so the callout is empty and the same hold leads to one green call.

The hold matters because flags can flicker in telemetry. Any frame where the yellow is active again clears the pending timestamp, so a dropout shorter than the hold produces nothing. The metres path throttles repeats of the same bucket for 60 s, but yellowAhead stays true while the yellow is still ahead. A throttled frame therefore still counts as active and no false clear can start.

Several situations must close the state without a call. In the metres path, when OwnIncident or nearAndSlow holds, the existing code records the bucket so the player's own incident is not called. That branch now also forgets the local yellow. A green call right after the driver crawls past or away from their own incident would be wrong, and the comment there already treats crawling within 250 m like an own incident. The sector OwnIncident branch, which stamps every yellow sector as just called, forgets it too. So does the caution branch: the caution supersedes the local yellow, and the caution's own GreenFlag on exit closes it.

The pit lane is handled differently from an invalid sector. Today both reset _lastYellowCallout and return. I forget the local yellow only when player.InPitLane is true. A sector reported outside 1–3 can be a momentary value around a line crossing, and dropping the state there would quietly lose a legitimate green call. Such frames leave the state untouched, and the next valid frame continues the comparison. The pit lane is reached from the metres path too, because that path requires !player.InPitLane and otherwise falls through to the sector check.

Stale state is the subtle risk. The session-change handler lives elsewhere and probably does not know about the new fields, so a yellow called late in one session could still be pending when the next begins. Its first clear frame would then start a hold and end in a spurious green call. I guard this by recording every time the clear check runs while a yellow is tracked. When the yellow is not active and more than 10 s have passed since the previous check, the state is dropped silently. UpdateFlags is probably called on every published snapshot, so gaps that long mean a pause, a menu or a session change rather than normal driving. When the yellow is still active after such a gap, I keep it, because it is real and its clearance later deserves a call.

I also considered driving the green call from the existing per-sector times or _lastYellowCallout. Those fields serve the cooldowns, and other parts of the engine may reset them. Their meaning differs too: _lastYellowCallout is overwritten on every frame that reaches the sector check, and the sector times are stamped without any call for the player's own incident. Separate state keeps the cooldown behaviour exactly as it is. All existing comparisons, announcements and returns stay in place. I only add calls to the helpers next to the existing assignments.

One edge remains that I accept. If a reported metres position moves out of the 1000 m window, for example from 900 m to 1100 m ahead, and stays there, a green call follows after the hold. The yellow is then no longer close, and if it comes back within 1000 m it is called again under the usual bucket and cooldown rules. On a track shorter than 1000 m, a yellow stays inside the window forever, so the green call waits until the yellow disappears, which is the safe outcome.

The header comment and the UpdateFlags summary have to describe the green call, and the comment above the own-incident recording in the metres path has to mention that it now also drops a pending green. The helpers use DateTime.Now-based times from their callers, just as the existing cooldowns do, so all timing in the method stays on one clock.

Tests should pin down several things. A called metres yellow that the player passes produces exactly one GreenFlag, and only once the hold has elapsed. A yellow that drops out for less than the hold produces no green call. A sector yellow called ahead and then left behind produces one green call. The player's own incident, including crawling near the yellow, produces none. Entering the pit lane after a call produces none. A full-course caution after a local call yields only the caution's own green call. Because the hold uses wall time, those tests need to span at least 3 s between snapshots.

@@ -3,7 +3,9 @@
  * green-flag and yellow-flag voice calls, and ScoreCandidates turns pace, fuel, tyre, pit and rule
  * inputs into ranked pit-stop strategy rows. Both depend on timestamps and rounded values kept on
  * the engine between snapshots, so each call's output depends on earlier ones. Yellow calls are
- * throttled by global and per-sector cooldowns. Strategy results are cached and only recomputed
+ * throttled by global and per-sector cooldowns. A called local yellow is followed by one green
+ * call once it has been passed or has gone and the track has stayed clear for a short hold.
+ * Strategy results are cached and only recomputed
  * when a rounded input changes. Dispose flushes the session profile and detaches the hub handlers.
  */
 using System;
@@ -21,10 +23,25 @@
 
 public sealed partial class LiveStrategyEngine : IDisposable
 {
+    // A local yellow counts as clear only after the clear state has lasted this long, so a
+    // flickering flag does not produce a green call between two yellow frames.
+    private static readonly TimeSpan LocalYellowClearHold = TimeSpan.FromSeconds(3);
+    // A clear frame arriving more than this long after the previous check follows a break in
+    // snapshots (a pause, a menu or a session change), so the called yellow is dropped silently.
+    private static readonly TimeSpan LocalYellowStaleGap = TimeSpan.FromSeconds(10);
+    // True from a local yellow call until its green call, or until the yellow is dropped.
+    private bool _localYellowCalled;
+    // When the clear check last ran for the called yellow.
+    private DateTime _localYellowLastSeen;
+    // When the track first looked clear after the call; null while the yellow is still active.
+    private DateTime? _localYellowClearSince;
+
     /// <summary>
     /// Checks are applied in priority order. A full-course caution wins and returns early. Next, a
     /// yellow position in metres is used when the session reports one and the player is on track.
-    /// Only then does the sector-based fallback run.
+    /// Only then does the sector-based fallback run. Whichever path calls a local yellow, a green
+    /// call follows once that yellow is behind the player or no longer reported and the track has
+    /// stayed clear for LocalYellowClearHold.
     /// </summary>
     private void UpdateFlags(TelemetrySnapshot snapshot, PlayerSection player)
     {
@@ -35,6 +52,8 @@
             if (!_fullCourseYellow)
                 Announce(YellowLine.Fk(), VoiceLines.FullCourseYellow());
             _fullCourseYellow = true;
+            // The caution supersedes any local yellow, and its own green call ends it.
+            ForgetLocalYellow();
             return;
         }
         if (_fullCourseYellow)
@@ -63,22 +82,29 @@
                 // on either side is treated like the player's own incident.
                 var nearAndSlow = (distanceAhead < 250 || trackLength - distanceAhead < 250) && player.SpeedKmh < 60;
                 // Recording the bucket without announcing suppresses a later call about this same
-                // yellow.
+                // yellow. A called local yellow is dropped too, so no green call follows the
+                // player's own incident.
                 if (OwnIncident || nearAndSlow)
                 {
+                    ForgetLocalYellow();
                     _lastYellowBucket = yellowBucket;
                     _lastYellowBucketCall = now;
                     return;
                 }
                 // Calls only yellows under 1000 m ahead that are new, or whose bucket was last
                 // called 60 s ago or more, and only with at least 8 s since any yellow call.
-                if (distanceAhead > 0 && distanceAhead < 1000 && (yellowBucket != _lastYellowBucket || now - _lastYellowBucketCall >= TimeSpan.FromSeconds(60)) && now - _lastYellowCallTime >= TimeSpan.FromSeconds(8))
+                var yellowAhead = distanceAhead > 0 && distanceAhead < 1000;
+                if (yellowAhead && (yellowBucket != _lastYellowBucket || now - _lastYellowBucketCall >= TimeSpan.FromSeconds(60)) && now - _lastYellowCallTime >= TimeSpan.FromSeconds(8))
                 {
                     Announce(YellowLine.Fk(), VoiceLines.YellowAheadMetres(distanceAhead));
                     _lastYellowBucket = yellowBucket;
                     _lastYellowBucketCall = now;
                     _lastYellowCallTime = now;
+                    MarkLocalYellowCalled(now);
                 }
+                // A called yellow that is no longer within 1000 m ahead has either been passed,
+                // which wraps it to nearly a full lap ahead, or moved away, so the track is clear.
+                UpdateLocalYellowClear(yellowAhead, now);
                 return;
             }
         }
@@ -86,14 +112,20 @@
         if (sector < 1 || sector > 3 || player.InPitLane)
         {
             // Without a valid sector 1–3, or in the pit lane, the remembered callout is reset, so
-            // the next valid sector starts from a clean comparison.
+            // the next valid sector starts from a clean comparison. Entering the pit lane also
+            // drops a called local yellow without a green call; a sector briefly reported outside
+            // 1–3 keeps it pending.
+            if (player.InPitLane)
+                ForgetLocalYellow();
             _lastYellowCallout = YellowLine.I();
             return;
         }
         if (OwnIncident)
         {
             // Stamps every current yellow sector as just called, so the 90 s per-sector cooldown
-            // below keeps the player from being warned about their own incident.
+            // below keeps the player from being warned about their own incident. A called local
+            // yellow is dropped too, so no green call follows the player's own incident.
+            ForgetLocalYellow();
             foreach (var yellowSector in snapshot.Session.YellowSectors)
                 _yellowSectorCallTimes[yellowSector] = DateTime.Now;
             _lastYellowCallout = snapshot.Session.YellowSectors.Contains(sector) ? $"{YellowLine.Ib()}{sector}" : YellowLine.I();
@@ -115,8 +147,63 @@
             Announce(YellowLine.Fk(), callout.StartsWith(YellowLine.Ib()) ? VoiceLines.YellowHere() : VoiceLines.YellowAhead(nextSector));
             _yellowSectorCallTimes[alertSector] = alertTime;
             _lastYellowCallTime = alertTime;
-        }
+            MarkLocalYellowCalled(alertTime);
+        }
+        // An empty callout means neither this sector nor the next is yellow: the called yellow
+        // is behind the player or has gone.
+        UpdateLocalYellowClear(callout.Length > 0, alertTime);
         _lastYellowCallout = callout;
+    }
+
+    /// <summary>
+    /// Records that a local yellow has just been called, so a green call can follow once it clears.
+    /// </summary>
+    private void MarkLocalYellowCalled(DateTime now)
+    {
+        _localYellowCalled = true;
+        _localYellowLastSeen = now;
+        _localYellowClearSince = null;
+    }
+
+    /// <summary>
+    /// Drops a called local yellow without a green call.
+    /// </summary>
+    private void ForgetLocalYellow()
+    {
+        _localYellowCalled = false;
+        _localYellowClearSince = null;
+    }
+
+    /// <summary>
+    /// Announces the green call for a called local yellow once the track has stayed clear for
+    /// LocalYellowClearHold. Any active frame restarts the hold. A clear frame that arrives more
+    /// than LocalYellowStaleGap after the previous check drops the yellow silently.
+    /// </summary>
+    private void UpdateLocalYellowClear(bool yellowActive, DateTime now)
+    {
+        if (!_localYellowCalled)
+            return;
+        var gap = now - _localYellowLastSeen;
+        _localYellowLastSeen = now;
+        if (yellowActive)
+        {
+            _localYellowClearSince = null;
+            return;
+        }
+        if (gap > LocalYellowStaleGap)
+        {
+            ForgetLocalYellow();
+            return;
+        }
+        if (_localYellowClearSince is not DateTime clearSince)
+        {
+            _localYellowClearSince = now;
+            return;
+        }
+        if (now - clearSince < LocalYellowClearHold)
+            return;
+        Announce(YellowLine.FM(), VoiceLines.GreenFlag());
+        ForgetLocalYellow();
     }
 
     /// <summary>
